Batched instances do more work per rebuild, and ask for more rebuilds, than they need to. Assigning color, addColor or gray requests an update even when the value is the one already held, and writing vertices, effect values and colors repeats the same reads and calculations for every vertex. Assigning an unchanged color or effect value should no longer request an update, so a moved parent must be announced with SetDirty. Hidden instances should not compute a transform at all. Everything written into the shared buffers must stay the same, including for projective matrices.

There are two costs here, and they multiply. One is how often the batcher is asked to rebuild, the other is how much each instance does when it writes its share of the buffers. The setters for color, addColor and gray store the value and call RequestUpdate without looking at what is already stored, so the first cost depends on how often callers assign and not on how often anything changes.

That matters because of how the class is used. SpriteSegment assigns color, then addColor from effect.whiteAdd, then gray from effect.gray, as separate assignments. If a segment refreshes all three while nothing has changed, say white, 0 and 0 again, the present setters issue three requests for a result identical to the last one. If only gray goes from 0 to 0.5, there are still three requests. With a comparison in each setter the first case issues none and the second issues one.

The comparison for color needs care. The == operator on Unity's Color is approximate, so using it would drop very small changes that are stored and written today. I compare r, g, b and a directly instead, which skips only when every channel is numerically equal. The two floats use a plain ==. A NaN never equals itself, so assigning one keeps requesting an update, as it does now, which is harmless.

Skipping has one side effect that callers can notice. Today an assignment of the same color also causes a rebuild that picks up a parent transform that has moved, because the vertices are computed from the parent's current matrix. After the change that accident goes away and SetDirty is the way to announce a move. SpriteSegment already calls SetDirty, so it probably does not depend on the accident, but any other place that assigns a color in order to refresh a position still has to be checked. The header comment says that each setter requests an update, so it has to state the new rule.

I leave visible out of this on purpose. Showing and hiding is probably rare compared with color and effect refreshes, and showing is a moment when a caller may well expect fresh positions. An unconditional request there costs little, and the header comment can say plainly that visible differs from the other three.

Now the write itself. ApplyVertices builds the combined matrix from three factors before it looks at m_visible, and the hidden branch then never uses it. Testing visibility first saves the read of localToWorldMatrix and two matrix products for every hidden instance. The hidden branch only needs zeros in its range, and Vector3.zero is the default value of the struct, so Array.Clear over offset and the vertex count leaves the same contents as the loop. It also means a hidden instance no longer touches its parent transform during the write, which can only make that path more tolerant.

In the visible branch the loop reads m_mesh.vertices both in its condition and in its body. For a mesh of four vertices that is five reads for the condition and four for the body, nine in all. Holding the array in a local makes it one. I do not know here whether vertices is a plain field or a property that does some work; if it is a field the saving is small, and if it is a property it is larger, but the local is right either way. I do not want to keep the array in a field of the instance, because that would go stale if the mesh were ever given another array.

The larger per-vertex cost is MultiplyPoint, which computes a fourth coordinate and divides by it. For a matrix whose bottom row is 0, 0, 0, 1 that coordinate is 1 and the division does nothing. MultiplyPoint3x4 leaves it out. Take a pure translation by (10, 0, 0) and the vertex (1, 2, 0): the present call computes (11, 2, 0), divides by 1 and stores (11, 2, 0), and MultiplyPoint3x4 stores (11, 2, 0) directly.

I cannot simply swap the call, though, since m_offsetMatrix and worldToBatcherLocal are handed in and nothing in this method promises that they are affine. Take an identity matrix with m32 set to 1 and m33 set to 0, and the vertex (2, 4, 2). MultiplyPoint divides by 2 and gives (1, 2, 1), while MultiplyPoint3x4 would give (2, 4, 2). So I test the bottom row of the combined matrix once per write and keep MultiplyPoint for anything else. The test is exact, not tolerant: a row that is slightly off takes the slower path and yields what it yields today. Four float comparisons per instance are cheap against a division per vertex.

ApplyUV2 and ApplyColor have the same shape of waste. One constructs an identical Vector2 for every vertex, the other goes through the color property for every vertex, and both read the mesh's array length on each pass. The value and the end index can be settled before the loop, leaving a single store per vertex. I considered filling by repeated block copies, but sprite pieces are probably small meshes, and for a handful of vertices a plain loop is simpler and no slower in any way that matters.

A test should pin down the request behaviour with a batcher that counts calls: the same color, addColor or gray assigned twice requests once when the first assignment changes the value, a change in a single channel such as alpha requests again, and assigning visible always requests.

For the buffers, a test should write at a non-zero offset and check that entries on either side stay untouched, for a visible and for a hidden instance. It should compare an affine matrix and the projective one above against MultiplyPoint, so that both branches are covered, and check that every UV2 entry holds addColor in x and gray in y.

@@ -1,9 +1,10 @@
 /*
  * Wraps one divided mesh as an instance inside a shared batcher. The batcher reads its vertex and
  * triangle counts, then has it write positions, UVs, a per-vertex effect pair in UV2 and a color
- * into shared buffers at a given offset. Each setter below stores its value and calls
- * RequestUpdate so the batcher rebuilds. The layer key pairs the mesh's world matrix with its
- * material.
+ * into shared buffers at a given offset. Setting visible always calls RequestUpdate so the
+ * batcher rebuilds. The color, addColor and gray setters call it only when the new value differs
+ * from the stored one, so a moved parent has to be announced through SetDirty. The layer key
+ * pairs the mesh's world matrix with its material.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,12 @@
 			get { return m_color; }
 			set
 			{
+				// Compared channel by channel, because Color's == operator is approximate and
+				// would drop very small changes.
+				if( value.r == m_color.r && value.g == m_color.g &&
+					value.b == m_color.b && value.a == m_color.a ) {
+					return;
+				}
 				m_color = value;
 				this.batcher.RequestUpdate(this);
 			}
@@ -58,6 +65,9 @@
 			get { return m_addColor; }
 			set
 			{
+				if( value == m_addColor ) {
+					return;
+				}
 				m_addColor = value;
 				this.batcher.RequestUpdate(this);
 			}
@@ -69,6 +79,9 @@
 			get { return m_gray; }
 			set
 			{
+				if( value == m_gray ) {
+					return;
+				}
 				m_gray = value;
 				this.batcher.RequestUpdate(this);
 			}
@@ -85,18 +98,32 @@
 		
 		public override void ApplyVertices(Matrix4x4 worldToBatcherLocal, int offset, Vector3[] buffer)
 		{
+			var vertices = m_mesh.vertices;
+			if(!m_visible){
+				// Hidden instances collapse to Vector3.zero and need no matrix.
+				Array.Clear(buffer, offset, vertices.Length);
+				return;
+			}
+			
 			// Matrices apply right to left: the offset matrix first, then the parent's
 			// local-to-world, then the result goes into batcher-local space.
 			var matrix = worldToBatcherLocal * m_parentMatrix.localToWorldMatrix * m_offsetMatrix ;
-			if(m_visible){
-				for( var i = 0; i < m_mesh.vertices.Length; i++ ) {
-					buffer[i + offset] = matrix.MultiplyPoint( m_mesh.vertices[i] );
+			if(IsAffine(matrix)){
+				// The perspective divide would be by 1 for every vertex, so it is left out.
+				for( var i = 0; i < vertices.Length; i++ ) {
+					buffer[i + offset] = matrix.MultiplyPoint3x4( vertices[i] );
 				}
 			}else{
-				for( var i = 0; i < m_mesh.vertices.Length; i++ ) {
-					buffer[i + offset] = Vector3.zero;
+				for( var i = 0; i < vertices.Length; i++ ) {
+					buffer[i + offset] = matrix.MultiplyPoint( vertices[i] );
 				}
 			}
+		}
+		
+		// Exact comparison on purpose: any other bottom row needs the full MultiplyPoint.
+		private static bool IsAffine(Matrix4x4 matrix)
+		{
+			return matrix.m30 == 0f && matrix.m31 == 0f && matrix.m32 == 0f && matrix.m33 == 1f;
 		}
 		
 		public override void ApplyUV(int offset, Vector2[] buffer)
@@ -108,18 +135,22 @@
 		
 		public override void ApplyUV2(int offset, Vector2[] buffer)
 		{
-			for(var i = 0; i < this.m_mesh.vertices.Length; ++i)
+			// UV2 carries the effect values, with x holding addColor and y holding gray,
+			// identical for every vertex.
+			var effect = new Vector2(m_addColor,m_gray);
+			var end = offset + this.m_mesh.vertices.Length;
+			for(var i = offset; i < end; ++i)
 			{
-				// UV2 carries the effect values, with x holding addColor and y holding gray,
-				// identical for every vertex.
-				buffer[i + offset] = new Vector2(m_addColor,m_gray);
+				buffer[i] = effect;
 			}
 		}
 		public override void ApplyColor(int offset, Color[] buffer)
 		{
-			for(var i = 0; i < this.m_mesh.vertices.Length; ++i)
+			var vertexColor = m_color;
+			var end = offset + this.m_mesh.vertices.Length;
+			for(var i = offset; i < end; ++i)
 			{
-				buffer[i + offset] = color;
+				buffer[i] = vertexColor;
 			}
 		}
 
